The icon converter only understands a bound value that is exactly an int. If a binding supplies the same index as another whole-number type, such as a short or a long, or as text like "3", the value is ignored and the fallback parameter's icon, or no icon, appears. Let the converter accept an index in any built-in integer type or as whole-number text, with -1 still meaning the default icon. Values that cannot be an int index should keep going to the fallback. Where a parameter is set, a newly understood index now takes precedence over it. Bindings to int must behave as before.

The converter looks at the bound value twice, and both times the test is a type test for int. The first block unboxes the value and looks for its icon; the later one, meant for an index of -1, asks again whether the value is an int before comparing. A boxed long, short or byte fails both tests even when its number is a perfectly good index, because a type test on a boxed value matches the exact type and performs no numeric conversion. A string fails for the same reason.

What makes this awkward is that the parameter is treated far more generously. It goes through ToString and int.TryParse, so the text "3" is a valid index when it arrives as the parameter and meaningless when it arrives as the bound value. Someone writing a binding has little reason to expect that difference, and nothing fails loudly: the icon is simply the fallback one, or absent.

Take 3 as an index that has an icon, and bind the string "3" with the parameter "0". Under the present lines the first block is skipped, the parameter parses to 0, and the icon for 0 appears if there is one, although the value clearly names another. With the new lines the text is read as 3, the first block finds that icon and returns it, and the parameter is never consulted. With no parameter at all, the same string currently produces no image from any of these blocks, and afterwards it produces the icon for 3.

The second example is a boxed long of -1 without a parameter. Today it misses the first block, there is no parameter to parse, and it misses the last block too, so the default icon that is intended for -1 never shows. Once the long is read as the int -1, the first lookup still finds nothing, as the existing comment about -1 not being a dictionary key says, and the last block then recognises it and goes for icon 0. This is why reading the value only for the first lookup would be a half measure: both blocks have to work from the same result.

I therefore read the index once, at the top of Convert, and keep both the number and whether reading it succeeded. Keeping the success flag separately matters, since the helper leaves the out value at 0 on failure, and 0 is itself a real index. Testing the number alone would make an unusable value look like a request for icon 0.

The obvious shortcut would be to give the bound value the parameter's treatment, ToString followed by int.TryParse. I prefer not to, because it would accept any object whose text happens to look like a number, and it formats and parses an int that is already an int. A switch over the built-in integer types plus string states exactly what is accepted, and it sends the int case straight through with its value unchanged. Double, decimal and enum values stay outside: fractions are not indices, and an arbitrary enum's numbers probably have nothing to do with icons.

The wide types need a range check. A plain unchecked cast of the long 4294967296 to int gives 0, which would quietly show the default icon for a nonsensical value. So uint, long and ulong are only taken when they fit into an int; otherwise the helper reports no index and the parameter gets its turn, exactly as it does for those values now. The narrower types always fit and need no guard.

For text I parse with the integer style and the invariant culture, as a bound index is data and not something typed by a user in their own format. Surrounding blanks are tolerated, while an empty string, "abc" or "3.5" is rejected and falls through to the parameter. A null value matches no case and is rejected as well. I leave the parsing of the parameter alone, since changing its culture handling would be a different matter.

The one visible shift for existing bindings that already show an icon is precedence: a binding that supplies a long or numeric text together with a parameter now gets its own icon when there is one, and the parameter only fills in when there is none. That is what the parameter's comment describes as its role, but the comment speaks of a value that is not an int, so its wording has to change along with the class summary. ConvertBack is unaffected and still returns UnsetValue.

Tests should pin down that each integer type and the text form give the same image source as the equivalent int, that -1 as a long and as text leads to the default icon, and that 4294967296 and "abc" use the parameter when one is given. One more case with an int that has no icon and a parameter that does would guard the existing fallback order.

@@ -8,7 +8,9 @@
 namespace CALBEREL.XPhone.Converters
 {
     /// <summary>
-    /// Converts an <see cref="int"/> value into the proper image source <see cref="BitmapImage"/> value.
+    /// Converts an icon index into the proper image source <see cref="BitmapImage"/> value.
+    /// The index can be bound as an <see cref="int"/>, as any other built-in integer type or as
+    /// whole-number text, as long as it fits into an <see cref="int"/>.
     /// </summary>
     public class AdapterIconIndexToImageSourceConverter : IValueConverter
     {
@@ -18,17 +20,18 @@
         /// </summary>
         public object Convert(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
         {
-            if (a_value is int)
+            // Read the index once, the check for the default icon below needs the same result.
+            var hasIconIndex = TryGetIconIndex(a_value, out var iconIndex);
+            if (hasIconIndex)
             {
-                var iconIndexNr = (int)a_value;
-                var image = CreateBitmapImageFromIconIndex(iconIndexNr);
+                var image = CreateBitmapImageFromIconIndex(iconIndex);
                 if (image != null)
                 {
                     return image;
                 }
             }
 
-            // The parameter acts as a fallback index when the bound value is not an int or has no
+            // The parameter acts as a fallback index when the bound value is not an index or has no
             // icon.
             if (a_parameter != null && int.TryParse(a_parameter.ToString(), out int iconIndexNr2))
             {
@@ -40,7 +43,7 @@
             }
 
             // If no index is passed, but a IconIndex of -1 is transferred, the icon.ndx (Default Icon) is used.
-            if (a_value is int iconIndex)
+            if (hasIconIndex)
             {
                 // Because -1 is not a dictionary key, it only gets here and is shown with icon 0.
                 if (iconIndex == (-1))
@@ -59,6 +62,49 @@
         {
             // Converting back doesn't make sense.
             return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Reads the icon index from the bound value.
+        /// </summary>
+        /// <param name="a_value">The bound value, an integer of any built-in type or whole-number text.</param>
+        /// <param name="a_iconIndex">The icon index, or 0 if the value holds none.</param>
+        /// <returns>True if the value holds an index that fits into an <see cref="int"/>.</returns>
+        private static bool TryGetIconIndex(object a_value, out int a_iconIndex)
+        {
+            a_iconIndex = 0;
+            switch (a_value)
+            {
+                case int intIndex:
+                    a_iconIndex = intIndex;
+                    return true;
+                case sbyte sbyteIndex:
+                    a_iconIndex = sbyteIndex;
+                    return true;
+                case byte byteIndex:
+                    a_iconIndex = byteIndex;
+                    return true;
+                case short shortIndex:
+                    a_iconIndex = shortIndex;
+                    return true;
+                case ushort ushortIndex:
+                    a_iconIndex = ushortIndex;
+                    return true;
+                // The wider types must not wrap around into a valid index.
+                case uint uintIndex when uintIndex <= int.MaxValue:
+                    a_iconIndex = (int)uintIndex;
+                    return true;
+                case long longIndex when longIndex >= int.MinValue && longIndex <= int.MaxValue:
+                    a_iconIndex = (int)longIndex;
+                    return true;
+                case ulong ulongIndex when ulongIndex <= int.MaxValue:
+                    a_iconIndex = (int)ulongIndex;
+                    return true;
+                case string text:
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out a_iconIndex);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
